When the service returns an empty list of publishers, the page ends up blank once the spinner stops, and users cannot tell an empty result from a failure. The page should say how many publishers were found, or clearly say that none are available.

Today the background task fetches the providers table and, if it is not null, loops over `providers.Rows`. Each row adds HTML to the `details` label on the main thread. If the table comes back with zero rows, the loop never runs and no alert is shown, because the alert only fires on a null result. The `finally` block then stops the processing indicator, and the user is left looking at an empty page. A non-empty list also gives no sense of its size, since the label is just a long run of names and websites.

I want a short plain-text line above the list. I am not writing the message into `details` itself, because that label uses `TextType.Html` and is built up by repeated `+=` appends. A leading summary would get mixed into that markup and would have to be written before any row. A separate `summary` label, added to the `StackLayout` ahead of `details` and hidden at first, keeps the two concerns apart. It also stays hidden on the null-result path and on exceptions thrown before the count is shown, where the existing alerts already explain what went wrong.

The count is read from `providers.Rows.Count` inside the `providers != null` branch, before the loop starts. The label is updated through `MainThread.InvokeOnMainThreadAsync`, the same call the rows already use, because label text may only change on the UI thread. The summary is awaited like the rows, so any failure still reaches the existing catch and alert. Rows whose NAME and WEBSITE are both DBNull still count, because they are still rows in the table. The row loop and its output are otherwise left as they are.

Some examples: with zero rows the page is blank today, and it will now read "No news publishers are available for the selected language." With three rows, "3 news publishers" appears above the list. With exactly one row it reads "1 news publisher". A test should pin down the zero, one and many cases. It should also check that the summary stays hidden when both fetches return null.

@@ -39,6 +39,16 @@
             // Html text type makes the appended br, h3 and b tags render as formatting instead of
             // literal text.
             details.TextType = TextType.Html;
+
+            // Plain-text line above the list that reports how many publishers were found, or that
+            // none are available. It stays hidden until a non-null result arrives.
+            var summary = new Label
+            {
+                Padding = 10,
+                Margin = 10,
+                IsVisible = false
+            };
+            layout.Children.Add(summary);
             layout.Children.Add(details);
 
             ScrollView scrollView = new ScrollView
@@ -100,6 +110,17 @@
 
                     if (providers != null)
                     {
+                        // An empty table is not an error, but without this line the page would
+                        // just stay blank once processing stops.
+                        int count = providers.Rows.Count;
+                        await MainThread.InvokeOnMainThreadAsync(() =>
+                        {
+                            summary.Text = count == 0
+                                ? "No news publishers are available for the selected language."
+                                : count + (count == 1 ? " news publisher" : " news publishers");
+                            summary.IsVisible = true;
+                        });
+
                         foreach (DataRow Row in providers.Rows)
                         {
                             // Label text may only be changed on the UI thread. Each row is awaited,
